A manifest written out is meant to be read back, but the writer puts values into the tab-delimited layout without looking at them. A tab or line break in a header or target value, or a ';' inside one segment's value, silently shifts columns, lines or segments. Two extra header keys that the reader treats as equal are both written. Such manifests should be refused with a RalnedexException that says which key, or which target and field, is at fault. A refusal must come before any output is written and before the destination file is opened. Valid manifests must come out exactly as today.

The layout this writer produces relies entirely on separators: JoinTokens puts a tab between the fields of a line, WriteLine ends the line, and JoinSegmentValues puts ';' between the values of a target's segments. None of the values placed between those separators is inspected. If a value contains one of the separators, the output is still text, but it describes something other than the manifest that was passed in.

Take a target whose TargetID is "EX1", a tab and "A". The present array for a target has thirteen entries, and joining them with tabs gives a line that splits into fourteen. Everything after the identifier sits one column too far to the right, so "A" lands where the target type belongs. Under the new lines, CheckField sees the tab and throws a RalnedexException whose message includes the target and the field name.

The segment case is quieter. A target with one segment and the gene name "ABC;DEF" writes "ABC;DEF" in the gene column, which is exactly what two segments with genes "ABC" and "DEF" would write. The line has the right number of columns, so nothing looks wrong until somebody compares the segment counts across columns. With the change, the value is examined before it is joined, and the message reads "Cannot write a segment value that contains ';'." followed by the target and the field.

That is why the semicolon check has to happen per segment and not on the finished column. Once the values are joined, a ';' that belongs to the layout cannot be told from one that came from the data. The tab and line break check has no such problem, because neither character is ever legitimate inside a column, so it can run once on the joined text. JoinCheckedSegmentValues does both, in that order.

I considered quoting or escaping the values. That would let every string through, but it changes the stored format, and the reader would have to learn to undo it. Files written that way would also be misread by anything that knows only the current layout. Replacing the separator with a space is worse still, since it alters the data without telling anyone. Refusing is the only choice that keeps the format as it is and stays honest about what it can hold.

JoinSegmentValues is internal, so other code in the assembly, or the tests, may call it. I keep its signature and its result, and put the refusal in a separate private helper that calls it for the join. The text of a valid column therefore comes from the same code as before. Position keeps using the plain join because it is the result of adding one and cannot contain a separator. The other per-segment columns all go through the checked version, including alignment and strand, since checking them costs nothing and spares me an assumption about how they turn into text.

Header values need the same care. A line break in a manifest name ends the line early and leaves the remainder as a header line of its own. All five standard pairs now go through ComposeHeaderLine, which checks key and value together. The extra pairs use the same method, so a caller's comment containing a newline is refused in the same way. I do not try to judge anything else about the keys, such as one that begins with a bracket; how the reader treats that still has to be checked.

The extra header has a further gap. The existing check compares each extra key with the standard ones using IgnoreCharactersComparer.WordCaseComparer, but never compares the extra keys with each other. A dictionary with default comparison accepts both "RunNote" and "runnote", while the nearby comment says the reader's comparer ignores case. Today both lines are written, and the reader probably either fails on the second or keeps only one of the values. I reuse the same comparer against the pairs already collected, so the second key is refused by name.

Timing matters as much as the check itself. At present the target lines come from a lazy Select, so they are evaluated while WriteTargets is running, after the header has already gone out. A check placed there would throw halfway through and leave a truncated manifest behind. I therefore materialise the target lines with ToList and collect the extra pairs in a list, and then no check is left to run during writing.

The overload that takes a file location has the same problem one step earlier. It obtains the writer first and composes inside the using block, so even the existing clash exception comes after the file has been opened, which probably truncates whatever was there. Composing before GetWriterForFile means a refused manifest never gets as far as the destination. Both overloads need the same composed parts, so ComposeSections gathers them in one place, and each overload then calls WriteHeader and WriteTargets.

Moving the composition has one visible consequence in the order of failures. If a manifest is unacceptable and the writer cannot be obtained either, the caller now learns about the manifest first. For a valid manifest, a failure from GetWriterForFile surfaces just as it does now. I know the tests expect a RalnedexException when writing with encrypt set to true, and a valid manifest still reaches that call with the same arguments.

Null values deserve a moment. A header field may be null, and String.Join writes a null entry as an empty string. CheckField lets null through and returns it unchanged, so that behaviour holds. In the segment helper the value is converted with a null-conditional ToString before it is searched, so a null chromosome, for example, is treated as having nothing to object to. Missing gene information still becomes empty strings through the same selectors as before.

Holding all target lines in memory is a cost the lazy version avoided. The targets are already an array held by the manifest, and the composed lines are of a similar order of size, so I think this is a fair price for never producing half a file. Walking the targets twice, once to check and once to write, would save the memory but would build every joined string again, and it would leave two lists of fields to keep in step.

Tests should pin down a tab in a target identifier, a line break in a header value, and a ';' in a gene name on a single-segment target, each throwing RalnedexException with the StringWriter still empty afterwards. Another should pass two extra keys that differ only in case. For the file overload, a test should start from an existing file, attempt a refused manifest and confirm the old content survives. A multi-segment manifest with an ordinary comment pair should still give the same text as before, which guards against the checks catching the layout's own semicolons.

@@ -3,7 +3,8 @@
  * section of standard keys, then any extra header pairs, then a Targets section with one column
  * row and one line per target. Per-segment values are joined with ';'. Positions and Target Start
  * get one added to undo the reader's shift. Missing gene information is written as empty strings,
- * which the reader turns back into null.
+ * which the reader turns back into null. Nothing is quoted or escaped, so a value that holds one of
+ * the layout's own separators is refused, and that happens before any output is written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,83 @@
         /// </summary>
         public static readonly Version CurrentManifestFormatVersion = new Version("2.2");
 
+        private const string SegmentDelimiter = ";";
+
+        // Any of these inside a value would split a column or a line in two.
+        private static readonly char[] FieldBreakingCharacters = {'\t', '\r', '\n'};
+
         internal static string JoinSegmentValues<T>(RnaAmpliconTarget target, Func<AmpliconAlignmentSegment, T> selector)
         {
-            return string.Join(";", target.Segments.Select(selector));
+            return string.Join(SegmentDelimiter, target.Segments.Select(selector));
         }
 
         private static string JoinTokens(string[] tokens)
         {
             return String.Join("\t", tokens);
+        }
+
+        private static string CheckField(string value, string field, string location)
+        {
+            if (value != null && value.IndexOfAny(FieldBreakingCharacters) >= 0)
+            {
+                throw new RalnedexException(
+                    $"Cannot write a value that contains a tab or line break. {location}, field = {field}");
+            }
+            return value;
+        }
+
+        private static string JoinCheckedSegmentValues<T>(RnaAmpliconTarget target, string column,
+            Func<AmpliconAlignmentSegment, T> selector)
+        {
+            // Has to look at each value before the join, because afterwards a delimiter from the
+            // data cannot be told from one that separates segments.
+            foreach (var segment in target.Segments)
+            {
+                var value = selector(segment)?.ToString();
+                if (value != null && value.Contains(SegmentDelimiter))
+                {
+                    throw new RalnedexException(
+                        $"Cannot write a segment value that contains '{SegmentDelimiter}'. target = {target.TargetID}, field = {column}");
+                }
+            }
+            return CheckField(JoinSegmentValues(target, selector), column, $"target = {target.TargetID}");
+        }
+
+        private static string[] ComposeHeaderLine(string key, string value)
+        {
+            return new[] {CheckField(key, key, "header"), CheckField(value, key, "header")};
         }
 
         public static void WriteManifest(RnaAmpliconManifest manifest, IFileLocation file,
             Dictionary<string, string> extraHeader = null, bool encrypt = false)
         {
+            // Composed before the file is opened, so a refused manifest never touches it.
+            var (headerLines, targetHeader, targetLines) = ComposeSections(manifest, extraHeader);
             using (StreamWriter writer = RnaAmpliconEncryptionHandler.GetWriterForFile(file, encrypt))
             {
-                WriteManifest(manifest, writer, extraHeader);
+                WriteHeader(writer, headerLines);
+                WriteTargets(writer, targetHeader, targetLines);
             }
         }
 
         public static void WriteManifest(RnaAmpliconManifest manifest, TextWriter writer,
             Dictionary<string, string> extraHeader = null)
         {
+            var (headerLines, targetHeader, targetLines) = ComposeSections(manifest, extraHeader);
+            WriteHeader(writer, headerLines);
+            WriteTargets(writer, targetHeader, targetLines);
+        }
+
+        // Runs every check on the manifest and the extra header. Callers finish this before they
+        // write anything, so a refused manifest throws while the output is still empty.
+        private static (IEnumerable<string[]> headerLines, string[] targetHeader, IEnumerable<string[]> targetLines)
+            ComposeSections(RnaAmpliconManifest manifest, Dictionary<string, string> extraHeader)
+        {
             extraHeader = extraHeader ?? new Dictionary<string, string>();
             var headerLines = ComposeHeader(manifest.Header);
-            // Runs before anything is written, so a clashing extra key throws while the writer is
-            // still empty.
             var extraHeaderLines = ComposeExtraHeader(extraHeader, headerLines);
-            WriteHeader(writer, headerLines.Concat(extraHeaderLines));
             var (targetHeader, targetLines) = ComposeTargets(manifest.Targets);
-            WriteTargets(writer, targetHeader, targetLines);
+            return (headerLines.Concat(extraHeaderLines), targetHeader, targetLines);
         }
 
         internal static void WriteHeader(TextWriter writer, IEnumerable<string[]> headerLines)
@@ -83,23 +131,25 @@
         internal static IEnumerable<string[]> ComposeHeader(RnaAmpliconManifestHeader header)
         {
             var headerLines = new List<string[]>();
-            headerLines.Add(new[] {HeaderKeys.ManifestName, header.ManifestName});
-            headerLines.Add(new[] {HeaderKeys.ManifestFormatVersion, CurrentManifestFormatVersion.ToString()});
+            headerLines.Add(ComposeHeaderLine(HeaderKeys.ManifestName, header.ManifestName));
+            headerLines.Add(ComposeHeaderLine(HeaderKeys.ManifestFormatVersion, CurrentManifestFormatVersion.ToString()));
             // A header read from a format earlier than 2.1 carries "unknown version", and that
             // text is written here as the file version.
-            headerLines.Add(new[] {HeaderKeys.ManifestFileVersion, header.ManifestFileVersion});
-            headerLines.Add(new[] {HeaderKeys.BuildId, header.BuildID});
-            headerLines.Add(new[] {HeaderKeys.GeneModelId, header.GeneModelID});
+            headerLines.Add(ComposeHeaderLine(HeaderKeys.ManifestFileVersion, header.ManifestFileVersion));
+            headerLines.Add(ComposeHeaderLine(HeaderKeys.BuildId, header.BuildID));
+            headerLines.Add(ComposeHeaderLine(HeaderKeys.GeneModelId, header.GeneModelID));
             return headerLines;
         }
 
         internal static IEnumerable<string[]> ComposeExtraHeader(Dictionary<string, string> extraHeader,
             IEnumerable<string[]> existingHeaderLines)
         {
-            // The check runs eagerly when the method is called, but the returned pairs are
-            // produced lazily as the header is written.
-            foreach (var key in extraHeader.Keys)
-            {
+            // The checks run and the pairs are collected when the method is called, so nothing is
+            // left to fail while the header is written.
+            var extraHeaderLines = new List<string[]>();
+            foreach (var pair in extraHeader)
+            {
+                var key = pair.Key;
                 // Uses the same comparer the reader applies to header keys, so a key that differs
                 // only in case or ignored characters still counts as a clash.
                 if (existingHeaderLines.Any(line => IgnoreCharactersComparer.WordCaseComparer.Equals(key, line[0])))
@@ -107,8 +157,15 @@
                     throw new RalnedexException(
                         $"Cannot specify standard header keys in extra header arguments. key = {key}");
                 }
-            }
-            return extraHeader.Select(kvp => new[] {kvp.Key, kvp.Value});
+                // The dictionary may hold keys that are distinct to it but equal to the reader.
+                if (extraHeaderLines.Any(line => IgnoreCharactersComparer.WordCaseComparer.Equals(key, line[0])))
+                {
+                    throw new RalnedexException(
+                        $"Cannot specify equivalent keys in extra header arguments. key = {key}");
+                }
+                extraHeaderLines.Add(ComposeHeaderLine(key, pair.Value));
+            }
+            return extraHeaderLines;
         }
 
         internal static (string[] targetHeader, IEnumerable<string[]> targets) ComposeTargets(
@@ -131,22 +188,23 @@
                 TargetCols.TargetStart, TargetCols.TargetLength, TargetCols.TargetNumber
             };
 
+            // Built in full here, so a refused value throws now and not halfway through the output.
             var targetLines = targets.Select(target => new[]
             {
-                target.TargetID,
+                CheckField(target.TargetID, TargetCols.TargetId, $"target = {target.TargetID}"),
                 target.TargetType.ToString(),
-                JoinSegmentValues(target, seg => seg.GeneInformation?.GeneName ?? ""),
-                JoinSegmentValues(target, seg => seg.GeneInformation?.TranscriptID ?? ""),
-                JoinSegmentValues(target, seg => seg.GeneInformation?.Exon ?? ""),
-                JoinSegmentValues(target, seg => seg.Chromosome),
+                JoinCheckedSegmentValues(target, TargetCols.Gene, seg => seg.GeneInformation?.GeneName ?? ""),
+                JoinCheckedSegmentValues(target, TargetCols.TranscriptId, seg => seg.GeneInformation?.TranscriptID ?? ""),
+                JoinCheckedSegmentValues(target, TargetCols.Exon, seg => seg.GeneInformation?.Exon ?? ""),
+                JoinCheckedSegmentValues(target, TargetCols.Chromosome, seg => seg.Chromosome),
                 JoinSegmentValues(target, seg => seg.Position + 1),
-                JoinSegmentValues(target, seg => seg.Alignment),
-                JoinSegmentValues(target, seg => seg.Strand),
-                target.FullAmpliconSequence,
+                JoinCheckedSegmentValues(target, TargetCols.Alignment, seg => seg.Alignment),
+                JoinCheckedSegmentValues(target, TargetCols.Strand, seg => seg.Strand),
+                CheckField(target.FullAmpliconSequence, TargetCols.FullAmpliconSequence, $"target = {target.TargetID}"),
                 (target.TargetStart + 1).ToString(),
                 target.TargetLength.ToString(),
                 target.TargetNumber.ToString()
-            });
+            }).ToList();
             return (fields, targetLines);
         }
     }
